When a reconnect cannot return to the saved server, the reconnect tips panel is closed only if that server is found in the list but turned down. If the saved server is missing from the list, or there is nothing saved to match, the server list opens with the tips panel still up. Whenever the player has to choose a server by hand, no reconnect tips should remain.

The only place in the selection step that closes a ReconnectTipsPanel sits in an else branch inside the search loop, just before the note that the loop stops at the first entry matching IP and server id. So the closing happens only after an entry has matched and been refused, which is probably an availability check. If no entry matches, that branch is never reached. The step then goes on to the branch that clears the tip text and calls ServerListPanel.Open, and nothing there touches the reconnect tips. The player is asked to pick a server while a panel still says a reconnect is under way.

The real condition for dropping the tips is that the player is handed the server list, not that one particular entry was refused. I therefore want the closing to happen in the branch that opens the list, ahead of SetShowTips and Open. Every route into manual choice passes through that point, whether the saved server has gone from the list, its address has changed, or no saved values exist. I keep the closing in the loop as well, because a refused server can probably still be followed by an automatic login instead of the list, and that case should behave as it does today. Since two places now need the same lookup and close, I put it in one small private method beside the other panel helpers.

The alternative is to close the panel right after the search whenever it has not led to a login. That is a single call, but it would also dismiss the tips when another automatic login is about to start, where they may still be apt. Tying the closing to the opening of the list changes only the case that is wrong.

Take a saved server id of "12" and a list holding only "11" and "13". Under the present lines no entry matches, the else branch does not run, and the list opens with the tips panel untouched. Under the new lines the tips panel is found and closed first, then the tip text is cleared and the list opens. Now take a list where "12" matches but is refused. The panel closes in the loop as it does now, and if the list then opens, the second lookup should find nothing and the null check makes the call do nothing. An ordinary login that reaches the list with no tips panel open also gets a null from the lookup and sees no difference.

A test should pin down that with a tips panel open and no matching entry, the panel is gone once the server list is open. It should also cover the refused match, where the panel still closes, and a plain manual login, where the list opens without any tips panel existing. The comment above SetShowTips needs to mention the reconnect tips too, since it describes what is cleared before the list appears.

@@ -448,11 +448,7 @@
 											}
 											else
 											{
-												ReconnectTipsPanel tReconnectTipsPanel = UIManager.Instance.FindUISceneByType<ReconnectTipsPanel>(false);
-												if (tReconnectTipsPanel != null)
-												{
-													UIManager.Instance.CloseScene(tReconnectTipsPanel);
-												}
+												CloseReconnectTipsPanel();
 											}
 											// The loop stops at the first entry matching IP and
 											// server id, whether or not that server was available.
@@ -489,8 +485,11 @@
 							}
 							else
 							{
-								// Clears the tip text before showing the list, so the user picks a
-								// server by hand.
+								// Closes any reconnect tips panel and clears the tip text before
+								// showing the list, so the user picks a server by hand. The saved
+								// server may be missing from the list, in which case the search above
+								// has not closed the panel.
+								CloseReconnectTipsPanel();
 								LoginLogic.SetShowTips("");
 								ServerListPanel.Open(LoginModuleEx.servers);
 							}
@@ -751,6 +750,19 @@
         StartGamePanel sgp = StartGamePanel.Open();
     }
 
+    /// <summary>
+    /// Closes the reconnect tips panel if one is open. Called when the saved server is refused and
+    /// before the server list is opened for a manual choice.
+    /// </summary>
+    void CloseReconnectTipsPanel()
+    {
+        ReconnectTipsPanel tReconnectTipsPanel = UIManager.Instance.FindUISceneByType<ReconnectTipsPanel>(false);
+        if (tReconnectTipsPanel != null)
+        {
+            UIManager.Instance.CloseScene(tReconnectTipsPanel);
+        }
+    }
+
     void DownLoadLoginNotice(bool clearData = false)
     {
         // Without clearData, an already-received notice is not requested again. The STARTGAME
